When two players take the same good from a shop at nearly the same moment, each machine hears of the other's take after that good has already left its bin. If another of the same kind lies close by, that one is emptied instead, so the shop loses stock nobody took. A take of a good that is already gone should leave its neighbours for sale, on every machine in the session.

A take travels as a prefab index and a real position. On arrival, OnShopTaken settles on a matching good, keeps it in taken, and gives up only when taken is null. That is sound as long as the good the sender meant still lies here. When two takes cross on the way, it no longer does: the local player has just emptied that place, and the best remaining match can be a neighbour of the same kind. Nothing between the null check and the remote apply tells these two cases apart.

Say goods X and Y share a prefab and lie 0.1 m apart, which I take to be within SameBin. Players A and B both take X. B's message reaches A with X's position; X is gone, so Y at 0.1 m becomes taken and is emptied. Under the new lines A still remembers X's place, at a distance of about 0 from the sent position. That is less than 0.1, so the take is recognised as the one already made and Y stays. If B really takes Y, Y is at about 0 and X's old place at 0.1, so Y leaves its bin as it should.

Shrinking SameBin is the obvious alternative, but it trades this fault for missed takes whenever a good lies slightly differently on two machines, and closely packed goods could still be confused. Ignoring every take near a recently emptied place is also wrong, because one player may quickly buy two neighbours. Comparing the remembered place with the nearest good still present handles both, and needs no new distance to tune. The message keeps its two fields, so nothing changes on the wire.

Remembering only local takes is not enough. A third machine hears of A's take and then B's, and the second would cost it Y. So I also remember each good emptied by a remote take, using the position it had here, recorded before ItemTaken runs because that call may move it. Places are stored in real coordinates and converted when compared, since local coordinates probably shift as the world's origin moves. Each entry lasts five seconds on unscaled time, which should outlast a crossing while letting a bin restocked later be emptied normally. Expired entries are dropped whenever a new one is stored, so the list stays short. The remaining risk is a bin refilled and bought from again within those five seconds: the old place and the new good nearly coincide, and the second take may be ignored. I accept that, but how quickly shops restock still has to be checked.

A test should pin down the crossed take with a neighbour present, two quick takes of adjacent goods, a third machine receiving both crossed takes, and a take of the same place after the memory expires. Both players who took X still keep what they hold; this only stops the shop from losing a further good.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using LiteNetLib;
 using SailwindCoop.Net;
@@ -55,8 +56,39 @@
             if (Array.IndexOf(keeper.bins, item) < 0) return;
             SaveablePrefab saveable = item.GetComponent<SaveablePrefab>();
             if (saveable == null) return;
-            _net.Broadcast(new ShopTakenMsg { PrefabIndex = saveable.prefabIndex, Pos = CoordSpace.LocalToReal(item.transform.position) },
-                DeliveryMethod.ReliableOrdered);
+            var take = new ShopTakenMsg { PrefabIndex = saveable.prefabIndex, Pos = CoordSpace.LocalToReal(item.transform.position) };
+            Remember(take);
+            _net.Broadcast(take, DeliveryMethod.ReliableOrdered);
+        }
+
+        /// <summary>How long an emptied place is remembered, in seconds: longer than two takes need to cross.</summary>
+        private const float CrossingTime = 5f;
+
+        /// <summary>A place a good was taken from a moment ago, here or elsewhere.</summary>
+        private struct EmptiedPlace
+        {
+            internal ShopTakenMsg Take;
+            internal float Until;
+        }
+
+        private readonly List<EmptiedPlace> _emptied = new List<EmptiedPlace>();
+
+        private void Remember(ShopTakenMsg take)
+        {
+            float now = Time.unscaledTime;
+            _emptied.RemoveAll(place => place.Until < now);
+            _emptied.Add(new EmptiedPlace { Take = take, Until = now + CrossingTime });
+        }
+
+        /// <summary>Whether a place emptied a moment ago lies nearer to the take than the nearest good still here.</summary>
+        private bool AlreadyTaken(ShopTakenMsg msg, Vector3 at, float nearest)
+        {
+            foreach (EmptiedPlace place in _emptied)
+            {
+                if (place.Until < Time.unscaledTime || place.Take.PrefabIndex != msg.PrefabIndex) continue;
+                if (Vector3.Distance(CoordSpace.RealToLocal(place.Take.Pos), at) < nearest) return true;
+            }
+            return false;
         }
 
         /// <summary>A good was taken elsewhere: its bin here is emptied too.</summary>
@@ -82,7 +114,10 @@
                     shop = keeper;
                     taken = good;
                 }
-            if (taken == null) return;
+            // Two players may take the same good at once. The second take then finds it gone, and
+            // the nearest good within SameBin is a neighbour that nobody took.
+            if (taken == null || AlreadyTaken(msg, at, nearest)) return;
+            Remember(new ShopTakenMsg { PrefabIndex = msg.PrefabIndex, Pos = CoordSpace.LocalToReal(taken.transform.position) });
             using (InteractionContext.Begin(InteractionSource.RemoteApply))
                 shop.ItemTaken(taken);
         }
